Picking a recommended scene damages the list it came from: the listed scene loses its id and icon, not just the copy handed to the edit page. The picked row also stays selected, so the same scene cannot be picked again after going back, and quick taps on different entries can stack several pages.

Picking should leave the listed scene untouched and work repeatedly for the same row. Only one page should open at a time, whether from a row, the tip button or the add handler. A failure while opening should surface the same way from all three.

Three handlers on this page lead somewhere else: OnSceneCaption, Handle_ItemSelected and OnAddScene. Each builds its own page and pushes it independently. The first awaits the push, the other two start it and drop the returned task. None of them knows whether another push is already under way, and the row handler has two further problems of its own.

The first is the order of work in Handle_ItemSelected. It takes e.SelectedItem as an LHIFTScene, writes empty strings into SceneId, IconId and IconUrl on that very object, and only then calls Clone. The edit page does need a scene without an id or icon, because together with the true argument that makes it a newly added scene. But the selected item is the object the list holds, so the blanking lands there as well. Any row display bound to the icon probably goes blank the next time the row is drawn, and it stays so until the scenes are fetched again.

Take a listed scene with SceneId "12" and IconUrl "a.png". Under the present lines, after one tap both the listed scene and the clone hold "" in those fields. With the new order the clone is made first and only the clone is blanked: the edit page still receives "" for all three fields, while the listed scene still says "12" and "a.png". What the edit page gets is the same provided Clone simply copies those fields, which it probably does, though that is worth a glance. I use an as cast on the result so the local is an LHIFTScene whatever type Clone declares.

The second problem is the selection. A Xamarin.Forms ListView raises ItemSelected when the selected item changes, not on every tap. The handler never resets it, so after returning from the edit page a tap on the same row changes nothing and no event arrives. Setting SelectedItem back to null inside the handler is the usual remedy. I go through sender as a ListView, since that is the control that raises this event with SelectedItemChangedEventArgs, and skip the reset if the cast yields null.

Clearing the selection raises the same event again, this time with a null SelectedItem. The present body would fail on that at sc.SceneId, so the early return for a missing scene is an essential part of the reset. It comes before anything else, which means the nested call neither touches the list nor tries to open a page.

Resetting the selection also removes an accidental protection. Today a quick second tap on the same row is silent because the row is already selected; once the selection is cleared, that tap would raise a fresh event and open a second edit page. Taps on two different rows, or a row followed by the tip button, can already do this. So the reset needs a guard beside it, and the guard belongs to all three handlers, not just to the row. With scenes A and B tapped in quick succession, the present lines start two pushes and leave the edit page for B above the one for A; with the guard, only the page for A opens and the tap on B just clears its selection.

I put the guard in one helper, OpenNextPage, with a single isOpeningPage field. It takes a function that creates the page instead of a finished page, so an ignored tap builds nothing; that matters most for the instructions page, which calls ReloadURL while being prepared. The field needs no lock, since taps and the continuation after the awaited push should all run on the UI thread.

An alternative is to set the flag on push and clear it in OnAppearing. I decide against it because a push that fails never leaves this page, so OnAppearing may not run and every entry would stay dead. Awaiting the push inside try and clearing the flag in finally covers success, a failing constructor and a failing push alike. By the time the push completes the new page is on top, so releasing the flag then is soon enough.

Awaiting has one visible consequence. The row and add handlers become async void like OnSceneCaption, so a push that fails asynchronously now raises its exception where it was previously lost in an unobserved task. I think that is right, and it makes the three consistent. The handler names and parameters stay as they are, so the wiring in the markup should keep working. The page is constructed without arguments from the app and the device list, and its view model calls StopRefresh; none of that is affected.

A test should pin down that the selected scene keeps its SceneId, IconId and IconUrl after a pick while the scene given to the edit page has them empty. It should also check that an event with a null item opens nothing, that picking the same scene twice with a return in between opens the edit page both times, and that a second request during an unfinished push is ignored. A last case makes the push fail and confirms that the next tap still opens a page.

@@ -1,10 +1,13 @@
 /*
  * Lists recommended scenes from the view model, which fetches them once on construction and again
  * on pull-to-refresh, and refetches the current home's devices every time the page appears.
- * Picking a scene opens the edit page in recommended mode. The toolbar tip button opens an
- * instructions web page, and the add handler opens the edit page with no scene.
+ * Picking a scene opens the edit page in recommended mode on a copy, so the listed scene keeps
+ * its id and icon, and clears the selection so the same scene can be picked again. The toolbar
+ * tip button opens an instructions web page, and the add handler opens the edit page with no
+ * scene. While one of these pages is opening, further requests are ignored.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +21,8 @@
 	public partial class LHIFTRecomSceneListPage : LHBaseRootPage
 	{
 		LHIFTRecomSceneListViewModel viewModel;
+		// 是否正在打开下一个页面
+		bool isOpeningPage;
 
 		public LHIFTRecomSceneListPage()
 		{
@@ -46,24 +51,45 @@
 		// 推荐场景打开说明
 		public async void OnSceneCaption()
 		{
+			await OpenNextPage(CreateCaptionPage);
+		}
+
+		// 创建说明页面
+		Page CreateCaptionPage()
+		{
 			LHBaseWebViewPage page = new LHBaseWebViewPage(LHIFTResources.Scene_Instructions, LHBaseAIOTURL.AIOT_URLType.Scene_Caption, false, false);
 			page.ReloadURL("");
-			await Navigation.PushAsync(page);
+			return page;
 		}
 
 		// cell 点击
-		void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+		async void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
+			var sc = e.SelectedItem as LHIFTScene;
+			// Clearing the selection below raises this event again without a scene.
+			if (sc == null)
+				return;
+
+			// 清除选中状态，返回后可以再次点击同一个场景
+			var listView = sender as ListView;
+			if (listView != null)
+				listView.SelectedItem = null;
+
 			// 点击跳转
-			var sc = e.SelectedItem as LHIFTScene;
-			// Blanking the id and icon fields before cloning, and passing isRecomScene as true,
+			await OpenNextPage(() => CreateRecomEditPage(sc));
+		}
+
+		// 创建推荐场景的编辑页面
+		Page CreateRecomEditPage(LHIFTScene recomScene)
+		{
+			// Blanking the id and icon fields of the copy, and passing isRecomScene as true,
 			// makes the edit page treat the copy as a newly added scene rather than an edit of an
-			// existing one.
-			sc.SceneId = "";
-			sc.IconId = "";
-			sc.IconUrl = "";
-			LHIFTSceneEditPage page = new LHIFTSceneEditPage(sc.Clone(), "", true);
-			Navigation.PushAsync(page);
+			// existing one. The listed scene itself is left as it is.
+			var newScene = recomScene.Clone() as LHIFTScene;
+			newScene.SceneId = "";
+			newScene.IconId = "";
+			newScene.IconUrl = "";
+			return new LHIFTSceneEditPage(newScene, "", true);
 		}
 
 		/// <summary>
@@ -85,10 +111,26 @@
 		}
 
 		// 添加一个全新的场景
-		void OnAddScene(object o, EventArgs e)
+		async void OnAddScene(object o, EventArgs e)
 		{
-			var page = new LHIFTSceneEditPage(null, "", false);
-			Navigation.PushAsync(page);
+			await OpenNextPage(() => new LHIFTSceneEditPage(null, "", false));
+		}
+
+		// 打开下一个页面，上一次跳转未完成时忽略新的请求
+		async Task OpenNextPage(Func<Page> createPage)
+		{
+			if (isOpeningPage)
+				return;
+
+			isOpeningPage = true;
+			try
+			{
+				await Navigation.PushAsync(createPage());
+			}
+			finally
+			{
+				isOpeningPage = false;
+			}
 		}
 	}
 }
